When a logging test in the base utility tests fails, its log files are already gone. Cleanup always deletes the test's folder, so Application.log, Trace.log and Spy.log cannot be opened afterwards.

Developers need an opt-in way to keep them. With the environment variable FOUNDATION_TESTS_KEEP_LOGS set to 1, the log files of each test that builds a logging manager should survive in a temp folder that can be found by the test's name. Each further run with the variable set should replace them. Without the variable, cleanup must stay as it is today. The new behaviour needs tests of its own.

The cleanup in Dispose has one rule today: if _logFolder exists, it is deleted recursively. The header comment says the same, that the folder goes away after each test. That is right for a green run, but it takes no account of somebody wanting to look at what the manager wrote. When an assertion on a log file fails, the using block has already disposed the manager, xUnit then disposes the test instance, and the files the assertion was about disappear.

What remains is whatever the assertion message carries. These tests read three files, and a wrong line in one is often explained by a line in another, so a single message is a poor substitute for the folder. The only workaround at present is to comment out the delete or stop in a debugger before Dispose, and both mean touching the code or the run by hand.

Not deleting is only half of the need. The folder name is a fresh Guid in "N" format for every test instance, so a folder that simply stayed behind would be 32 hexadecimal digits among others of the same kind, with nothing saying which test it belongs to. Each run would also add another set. A kept folder is useful only if I can go straight to it, and if its content is certain to come from the latest run that kept anything.

So I leave the random folder as the place where the test works and decide at the end what happens to it. Normally it is deleted as now. With the switch on, it moves to FoundationTests/Kept under the temp path, into a folder named after the test. The isolation described in the comment on _logFolder is unaffected, because the manager still writes to its own random folder while the test runs. The name Kept cannot collide with a working folder, since a Guid in that format is always 32 characters long.

I considered putting the test name directly into _logFolder. That field is initialised before any test method runs, and the instance does not know at that point which test it will serve. It would also lengthen the working path for everybody, including those who never use the option. Another thought is to keep folders only for failing tests, but Dispose receives no outcome, and deriving one would tie the class to details of the test framework. An explicit switch is simpler and predictable.

An environment variable suits the switch because it needs no rebuild and can be set for one shell or one build job. I accept exactly "1". Unset, empty, "0" or any other text means delete, so a stray value cannot quietly fill a temp directory. The variable name lives in one constant, and the header comment names it too, because that is where someone new to the file looks first.

For the test name I use CallerMemberName on an extra optional parameter of CreateManager. The compiler fills it in at each call, so a call with no arguments or with traceActive alone compiles unchanged and passes the name of the method it stands in. The attribute needs the System.Runtime.CompilerServices import. The alternative, a string passed by hand in every test, would go stale at the first rename.

A test that never calls CreateManager leaves the name null, and then its folder is always deleted. That is deliberate. The gzip test puts a small file into its folder, but it is not a log, and the switch promises logs. The exception handler test has no folder at all, which is why the existence check has to stay in front of the delete, together with its comment.

The order of the steps matters. With the switch on, the earlier kept folder is removed first, before I look at whether this run produced a folder. If the existence check came first, a run in which the manager wrote nothing would return early and leave the previous run's files under the test's name. Someone would then read old lines as new ones, which is worse than finding nothing. After that the parent folder is created, because Directory.Move requires it, and the target is known to be free.

Take a test called SomeTest whose working folder exists. Under the present lines Directory.Exists returns true and the folder is deleted, whatever the environment says. Under the new lines, with the variable unset, GetKeptFolder gets null and returns null, and ReleaseLogFolder deletes the folder just the same. With the variable at "1" the result is the temp path followed by FoundationTests, Kept and SomeTest, and the working folder is moved there, so it no longer exists under its Guid name.

Now take the exception handler test with the variable at "1". Its name is null, so the kept path is null too, the missing folder leads to an early return, and nothing is created or thrown. The present lines also do nothing there, so the switch makes no difference to that test.

I split the decision from the file work so both can be tested without setting the variable. Changing the environment inside a test would affect the whole process, including the Dispose of the very test that changes it. GetKeptFolder therefore takes the value of the switch as an argument, and ReleaseLogFolder takes two paths. Dispose is left with a single line that reads the variable and joins the two.

The tests should pin four things. Only "1" selects a kept folder, and never for a test without a name. CreateManager records the calling test. A first kept run creates the missing parent, a second replaces the files instead of mixing them, and one without a folder clears the old ones. Finally, a null target still deletes. The folder cases work inside _logFolder and build no manager, so their own leftovers are removed whether or not the switch is on.

One limit remains. Two test processes running at once with the switch on share the same kept names and can get in each other's way, for instance if the project is run for several target frameworks in parallel. Adding a process id would avoid that but bring back the hard-to-find, growing pile of folders. For an option that a developer turns on to study one failure, I prefer the stable name, and the default run never touches the shared location.

@@ -3,12 +3,16 @@
  * the gzip file helper against files and values they produce. Each test builds a manager through
  * CreateManager, which points all log files at a folder of its own. Logging tests write through
  * the manager, let the using block dispose it, then read Application.log, Trace.log and Spy.log
- * from that folder. Dispose deletes the folder again after each test.
+ * from that folder. Dispose deletes the folder again after each test, unless the environment
+ * variable FOUNDATION_TESTS_KEEP_LOGS is 1. The log files of a test that builds a manager are then
+ * kept below FoundationTests/Kept in the temp path, in a folder named after the test, and the next
+ * run with the variable set replaces them.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DradeZa.Calvilia.Base.ExceptionHandling.Handler;
 using DradeZa.Calvilia.Base.ExceptionHandling.Interface;
 using DradeZa.Calvilia.Base.ExceptionHandling.Interface.Context;
@@ -33,18 +37,61 @@
         /// </summary>
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "FoundationTests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Environment variable that keeps the log files of a test when it is set to 1.
+        /// </summary>
+        private const string KeepLogsVariable = "FOUNDATION_TESTS_KEEP_LOGS";
+
+        /// <summary>
+        /// Name of the test that built a manager; null in a test that builds none.
+        /// </summary>
+        private string _testName;
+
         public void Dispose()
         {
+            ReleaseLogFolder(_logFolder, GetKeptFolder(Environment.GetEnvironmentVariable(KeepLogsVariable), _testName));
+        }
+
+        private static string GetKeptFolder(string switchValue, string testName)
+        {
+            // Without a manager there are no log files, so there is nothing to keep.
+            return switchValue == "1" && testName != null
+                ? Path.Combine(Path.GetTempPath(), "FoundationTests", "Kept", testName)
+                : null;
+        }
+
+        private static void ReleaseLogFolder(string logFolder, string keptFolder)
+        {
+            // The files of the earlier run go first, so that they are never taken for those of
+            // this run, even if this run wrote none.
+            if (keptFolder != null && Directory.Exists(keptFolder))
+            {
+                Directory.Delete(keptFolder, true);
+            }
+
             // The exception handler test never creates the folder, so a plain Delete would throw
             // there.
-            if (Directory.Exists(_logFolder))
-            {
-                Directory.Delete(_logFolder, true);
-            }
-        }
-
-        private LoggingManager CreateManager(bool traceActive = true)
-        {
+            if (!Directory.Exists(logFolder))
+            {
+                return;
+            }
+
+            if (keptFolder == null)
+            {
+                Directory.Delete(logFolder, true);
+            }
+            else
+            {
+                // Move creates no missing parent folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(keptFolder));
+                Directory.Move(logFolder, keptFolder);
+            }
+        }
+
+        private LoggingManager CreateManager(bool traceActive = true, [CallerMemberName] string testName = null)
+        {
+            _testName = testName;
+
             // Trace activity and the folder are set before the manager is constructed, since the
             // manager is given the configuration only at that point.
             var configuration = StdkLoggingConfiguration.DesktopDefault;
@@ -111,6 +158,16 @@
         }
 
         [Fact]
+        public void CreateManager_RemembersTheCallingTest()
+        {
+            Assert.Null(_testName);
+            using (CreateManager())
+            {
+                Assert.Equal(nameof(CreateManager_RemembersTheCallingTest), _testName);
+            }
+        }
+
+        [Fact]
         public void ExceptionHandler_ShieldsTheExceptionBehindTheSanitizedMessageAndKeepsItsDetails()
         {
             var original = new IOException("disk unplugged");
@@ -152,5 +209,47 @@
             // The bytes are compared with the copy taken before the call.
             Assert.Equal(compressed, File.ReadAllBytes(file.FullName));
         }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void GetKeptFolder_NamesAFolderOnlyForTheValueOneAndANamedTest(string switchValue, bool isKept)
+        {
+            var expected = isKept ? Path.Combine(Path.GetTempPath(), "FoundationTests", "Kept", "SomeTest") : null;
+
+            Assert.Equal(expected, GetKeptFolder(switchValue, "SomeTest"));
+            Assert.Null(GetKeptFolder(switchValue, null));
+        }
+
+        [Fact]
+        public void ReleaseLogFolder_KeepsOnlyTheFilesOfTheLatestRun_AndDeletesThemWithoutAKeptFolder()
+        {
+            var run = Path.Combine(_logFolder, "run");
+            var kept = Path.Combine(_logFolder, "Kept", "SomeTest");
+
+            // First run: neither the kept folder nor its parent exists yet.
+            Directory.CreateDirectory(run);
+            File.WriteAllText(Path.Combine(run, "Trace.log"), "first");
+            ReleaseLogFolder(run, kept);
+            Assert.False(Directory.Exists(run));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(kept, "Trace.log")));
+
+            // Second run: its files replace those of the first instead of joining them.
+            Directory.CreateDirectory(run);
+            File.WriteAllText(Path.Combine(run, "Application.log"), "second");
+            ReleaseLogFolder(run, kept);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(kept, "Application.log")));
+            Assert.False(File.Exists(Path.Combine(kept, "Trace.log")));
+
+            // Third run: it wrote nothing, so nothing may be left to mislead the reader.
+            ReleaseLogFolder(run, kept);
+            Assert.False(Directory.Exists(kept));
+
+            Directory.CreateDirectory(run);
+            ReleaseLogFolder(run, null);
+            Assert.False(Directory.Exists(run));
+        }
     }
 }
